A device says whether an update is running on it, but not when that update began or how long it has taken. Someone watching a long firmware upload cannot tell a slow one from a stuck one, and once it ends the time it took is gone. The device should keep the start time and the time taken of its latest update. The time should move on as progress is reported and stay readable afterwards. Both values should be read-only, announce changes like the other properties, and need nothing new from code that already marks updates.

The device carries its job state in four properties: UpdateInProgress, Status, Message and Progress. Each setter does one thing, which is to pass the field, the new value and the property's name to Set. So when UpdateInProgress goes from false to true, the only thing that survives is the flag, and when it goes back to false even that is gone. There is a first and a last contact time among the fields, but nothing comparable for the update.

The moment I need is already known here. The firmware upload sets Progress to 0, Status to the empty value and then UpdateInProgress to true on the device. That makes the UpdateInProgress setter the natural place to start and stop timing, because every piece of code that marks an update goes through it. A pair of begin and end methods would be the other option, but each caller would have to change before anyone saw a time, and a caller that still set the flag directly would leave the values wrong.

I therefore add two properties, UpdateStarted and UpdateDuration. The first is a DateTime taken from DateTime.Now, in line with how the finder stamps LastContact. The second is a TimeSpan. Neither gets a setter, so outside code cannot put them at odds with the flag. It also means that an XML serializer, which passes over simple properties it cannot assign, should leave them out of any saved device. Whether devices are saved in some other way still has to be checked.

For the duration I prefer a Stopwatch to subtracting two clock times. An upload can run across a clock correction or a daylight saving change, and a difference of local times would then be off by that shift, possibly negative. The Stopwatch is unaffected by that. UpdateStarted still follows the wall clock, which is right for a value meant to be read as a time of day.

Measuring only at the end would not help someone who is watching an upload that is still going. Reading the Stopwatch live from the getter would give the right number, but nothing would tell a bound view to read it again. Progress is what the running job reports, so its setter takes a new reading while UpdateInProgress is true. No timer is needed. It also gives a useful signal: a duration that no longer moves means that no progress has been reported since.

Take an update switched on at 10:00:00, with Progress set to 40 after twenty seconds and the flag cleared after fifty. Under the present lines the device ends with UpdateInProgress false and Progress 40, and nothing tells that the job lasted fifty seconds rather than five. Under the new lines UpdateStarted is 10:00:00 and UpdateDuration goes from zero to about twenty seconds and then to about fifty. If the caller sets Progress to 100 after clearing the flag, the duration stays at about fifty, because the refresh depends on the flag.

Repeated assignments need care. Setting UpdateInProgress to true while it is already true must not restart the timing, and setting it to false on an idle device must not touch the last result. Comparing the incoming value with the field before acting covers both. A real second update does restart: it takes a new start time and puts the duration back to zero, so the two values always describe the same run. The upload's Progress = 0 comes before the flag is raised, so it leaves the previous duration alone until the new run begins.

Order matters for listeners. I update the start time and the duration before handing the flag to Set, so a handler that reacts to UpdateInProgress reads values that already belong to the new state. The Progress setter follows the same order. All the new values go through Set under their own names, so they are announced as the existing properties are. The flag and Progress themselves are still passed to Set exactly as before.

A device that has never been updated shows the default DateTime and a zero duration, just as the contact times start at their default. The visible effect is that the property grid probably gains two read-only entries. If a list view generates its columns from the public properties, it would gain two columns as well, and that should be checked.

A test should pin down that a new device has the default start and a zero duration, that raising the flag sets a start time between two readings of the clock, and that raising it again leaves that time alone. It should also check that Progress moves the duration only while the flag is true, that clearing the flag freezes it, and that a second run resets it. Comparisons are better made as greater than or unchanged than against exact times, so the test does not depend on the speed of the machine.

@@ -4,10 +4,13 @@
  * Identity rests on the MAC alone. ID is the MAC as a number, and Equals and GetHashCode both use
  * ID, so two objects with the same MAC count as one device in lists and dictionaries, whatever
  * their other fields hold.
+ * UpdateInProgress also times the update: UpdateStarted and UpdateDuration follow from it and from
+ * Progress, and have no setters of their own.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Net;
 using System.Xml.Serialization;
 using MIVEVO.Interfaces;
@@ -38,7 +41,13 @@
 		private string myICMPStatus = "", myStatus = StatusValues.empty.ToString(), myMessage = "";
 		private int myICMPDelay, myICMPTotal, myICMPGood, myProgress, myTrapCount;
 		private double myICMPQuality;
-		private DateTime myLastContact, myFirstContact;
+		private DateTime myLastContact, myFirstContact, myUpdateStarted;
+		private TimeSpan myUpdateDuration;
+		/// <summary>
+		/// Runs while UpdateInProgress is true. Unlike a difference of two DateTime values, it is
+		/// not disturbed when the system clock is changed during an update.
+		/// </summary>
+		private readonly Stopwatch myUpdateClock = new Stopwatch();
 		private IDeviceManager myManager;
 
 		public AbstractDevice()
@@ -95,10 +104,46 @@
 		public DateTime FirstContact { get { return myFirstContact; } set { Set(ref myFirstContact, value, "FirstContact"); } }
 		public bool ConfigLoaded { get { return myConfigLoaded; } set { Set(ref myConfigLoaded, value, "ConfigLoaded"); } }
 		public bool ConfigDirty { get { return myConfigDirty; } set { Set(ref myConfigDirty, value, "ConfigDirty"); } }
-		public bool UpdateInProgress { get { return myUpdateInProgress; } set { Set(ref myUpdateInProgress, value, "UpdateInProgress"); } }
+		/// <summary>
+		/// A change to true starts the timing of a new update, a change to false ends it. Setting
+		/// the value it already has leaves the timing alone.
+		/// </summary>
+		public bool UpdateInProgress
+		{
+			get { return myUpdateInProgress; }
+			set
+			{
+				if (value != myUpdateInProgress)
+				{
+					if (value)
+						StartUpdateClock();
+					else
+						StopUpdateClock();
+				}
+				Set(ref myUpdateInProgress, value, "UpdateInProgress");
+			}
+		}
+		/// <summary>
+		/// Local time at which the latest update began; the default DateTime if there was none.
+		/// </summary>
+		public DateTime UpdateStarted { get { return myUpdateStarted; } }
+		/// <summary>
+		/// Time taken by the latest update. While it runs, this is the time up to the last
+		/// setting of Progress.
+		/// </summary>
+		public TimeSpan UpdateDuration { get { return myUpdateDuration; } }
 		public string Status { get { return myStatus; } set { Set(ref myStatus, value, "Status"); } }
 		public string Message { get { return myMessage; } set { Set(ref myMessage, value, "Message"); } }
-		public int Progress { get { return myProgress; } set { Set(ref myProgress, value, "Progress"); } }
+		public int Progress
+		{
+			get { return myProgress; }
+			set
+			{
+				if (myUpdateInProgress)
+					RefreshUpdateDuration();
+				Set(ref myProgress, value, "Progress");
+			}
+		}
 		public int TrapCount { get { return myTrapCount; } set { Set(ref myTrapCount, value, "TrapCount"); } }
 
 		[Browsable(false)]
@@ -107,6 +152,24 @@
 		/// <summary>The monitoring plug-ins the scheduler gave this device.</summary>
 		[Browsable(false)]
 		public List<IDevicePlugIn> PlugIns { get; } = new List<IDevicePlugIn>();
+
+		private void StartUpdateClock()
+		{
+			myUpdateClock.Restart();
+			Set(ref myUpdateStarted, DateTime.Now, "UpdateStarted");
+			Set(ref myUpdateDuration, TimeSpan.Zero, "UpdateDuration");
+		}
+
+		private void StopUpdateClock()
+		{
+			myUpdateClock.Stop();
+			RefreshUpdateDuration();
+		}
+
+		private void RefreshUpdateDuration()
+		{
+			Set(ref myUpdateDuration, myUpdateClock.Elapsed, "UpdateDuration");
+		}
 
 		/// <summary>
 		/// Compares IDs only. Null or an object of another type gives false, because the pattern
